Closing the level-up screen while its entrance sequence is still playing does not stop that sequence. Until the short fade-out ends, the next stage can still begin, so particles, movement or another bottle fill start on a screen that is going away. Closing should end the sequence at once: whatever is showing fades out where it stands and nothing further starts, including any reward grant that a later stage would have made. The close callback must still run as it does today, and showing the screen again must play the whole sequence from the beginning.

The screen is a chain: each stage's onFinished starts the next one. Stopping that chain is something only show does today. It disables minerTween, holderTweener, doneTween and every slot of the tweens array before it puts the miner head and the title holder back at their start positions. hide does nothing of the kind. It goes straight to a 0.2 s TweenAlpha on the screen's own object, and the screen is deactivated only when that fade ends. For those 0.2 s every tween in the chain is still live, and any that finishes hands over to the next stage.

The title fade makes this concrete. By the comment beside it, it ends 1.5 s after show by default, and its callback starts the move of the head to the top and plays the side particles. Suppose hide is called at 1.4 s. The screen's fade runs until about 1.6 s, so at 1.5 s the title callback fires, the particles burst and a new head movement is scheduled on a screen that is closing. Once hide disables the title tween at 1.4 s, that tween gets no further updates, its callback never runs, and the fade is the only thing left to happen.

The stopping code in show is already what hide needs, so I move it into one private method and call it from both. A second copy in hide would drift as soon as a stage is added. There is one gap in it: the title's alpha tween lives only in a local variable, alp, so nothing outside show can reach it. It needs a field beside the others. Stopping it from show as well should be harmless, because show begins that fade afresh afterwards, just as it does with the head and holder tweens that it already disables.

I considered leaving the tweens running and having each stage return early when the screen is closing. That needs a check in every callback, and the pieces would go on sliding during the fade. Clearing the onFinished delegates has the same second drawback. Disabling the tweens freezes everything where it stands, which is the cleaner look for a 0.2 s fade.

The bottles are the exception. A fill is not one of the stored tweens; it reports back through bottleFilled, which advances startFill and either goes on to another bottle or brings up the done button. With three bottles, a lives limit of 5 and startFill at 1, a fill that ends during the fade raises startFill to 2 and passes the condition, so another bottle begins. With a closing flag checked first, the method returns, startFill stays at 1 and neither branch is reached. A fill already in progress may still animate until the screen goes inactive, which is acceptable since it leads nowhere.

isShowed looks like a candidate for that check, but StatsScreen sets it to false itself and also returns early on it. hide would have to start writing to it, and that could change which of those early returns are taken. A separate private flag, set in hide and cleared in show, leaves that contract alone.

Callers pass hide either a callback or null, and one callback leads to showing the level-up screen again. The signature and the fade stay as they are, so the callback still follows the fade, and show clears the flag before the new sequence starts. If hide is called before show has ever run, the null checks cover the unset tweens. One difference a caller could notice is that work done at the end of a later stage, the reward grant probably included, can no longer slip through during the fade. It should still be confirmed that a pending reward survives until the next show.

A test should call hide shortly before the title fade ends and check that the side particles do not start and that the callback runs once. Another should invoke bottleFilled after hide and check that no further fill begins. A third should hide, show again and follow the sequence through to the done button, which guards against the flag being left set.

@@ -61,9 +61,16 @@
 
 	/// <summary>
 	/// Slots 0-11 hold the tweens started by the later stages, so show can stop any still running
-	/// from a previous display.
+	/// from a previous display and hide can stop the chain before the screen fades out.
 	/// </summary>
 	private UITweener[] tweens = new UITweener[12];
+	private TweenAlpha titleTween;
+
+	/// <summary>
+	/// Set by hide and cleared by show. A bottle fill is not one of the tweens above, so
+	/// bottleFilled checks this before it starts the next step.
+	/// </summary>
+	private bool isClosing=false;
 
 	private Vector3 rankTextPos = new Vector3 (0, -130, -1);
 	public float bounceY=25;
@@ -85,16 +92,8 @@
 
 		// Stopping the old tweens keeps them from moving objects after the positions below are
 		// reset.
-		if (minerTween != null)
-									minerTween.enabled = false;
-		if (holderTweener != null)
-									holderTweener.enabled = false;
-		if (doneTween != null)
-									doneTween.enabled = false;
-		for (int i = 0; i < tweens.Length; i++) {
-			if (tweens [i] != null)
-											tweens [i].enabled = false;
-		}
+		this.stopTweens ();
+		this.isClosing = false;
 		minerHead.transform.localPosition = headPosCenter;
 		this.levelUpHolder.localPosition = levelUpHolderPosCenter;
 		TweenAlpha alpha=TweenAlpha.Begin (this.gameObject, 0.4f, 1f, 0f);
@@ -126,6 +125,7 @@
 		holderTweener.Sample(0,false);
 		// When the title fade ends (0.9 + 0.6 = 1.5 s by default), head and holder move to their
 		// top positions, and the holder's arrival calls topOnPosition.
+		titleTween = alp;
 		alp.onFinished = delegate(UITweener tw) {
 			minerTween=TweenPosition.Begin(this.minerHead.gameObject,0.5f,this.headPosTop,0.4f);
 			minerTween.animationCurve=this.moveCurve;
@@ -216,7 +216,26 @@
 		}
 	}
 
+	private void stopTweens(){
+		// A disabled tween gets no more updates, so its onFinished never starts the next stage.
+		if (minerTween != null)
+			minerTween.enabled = false;
+		if (holderTweener != null)
+			holderTweener.enabled = false;
+		if (titleTween != null)
+			titleTween.enabled = false;
+		if (doneTween != null)
+			doneTween.enabled = false;
+		for (int i = 0; i < tweens.Length; i++) {
+			if (tweens [i] != null)
+				tweens [i].enabled = false;
+		}
+	}
+
 	public void hide(System.Action hideFinished){
+		// The chain is stopped first, so no later stage starts while the screen fades out.
+		this.isClosing = true;
+		this.stopTweens ();
 		// The top particles stop at once. When the 0.2 s fade ends, the head is hidden, the screen
 		// is deactivated, the particles are cleared and hideFinished runs if it was given.
 		TweenAlpha alpha=TweenAlpha.Begin(this.gameObject, 0.2f, 0, 0);
@@ -314,6 +333,9 @@
 	private int startFill=0;
     
 	private void bottleFilled(){
+		// A fill that ends while the screen is closing starts nothing more.
+		if (this.isClosing)
+			return;
 		this.startFill++;
 		// Filling stops at the smaller of the bottle count and the lives limit; the done button
 		// appears after the last fill.
